The repair and comfort tests only check the first picture each view paints. Nobody checks that the repair tints follow a piece being repaired or damaged further, or the weather turning. Nobody checks that the comfort view's best-spot ring hides when there is no best spot and comes back, or that the view switches off cleanly. Outside the first case, the comfort sum and the rested-time conversion go unpinned. We want cases for these changes over time, so that a stale tint, a stuck ring or a shifted total shows up as a failing test.

Today every test here builds a scene, calls Load, switches a view on and reads what it shows once. `RepairViewTintsWornAndWetPieces` is one exception. It moves the hammer's aim and turns the view off, but the pieces' health and the weather never change while the view is on. `ComfortViewShadesTheShelteredFloor` walks the player out of the hut and checks only the text. Whatever the view does afterwards goes unchecked.

The repair view tints by state. A piece at 30 of 100 gets `Bad`, one at 80 gets `Worn`, and an exposed piece gets `Wet` while `EnvMan.instance.m_wet` is forced on. The existing test only proves these tints are set. It does not prove they are taken away or changed when the state moves. A view that tints once and never looks again would pass it. That is the gap I care about most, because players repair pieces and rain stops while the view is up.

I add a test where health changes under a running view. It uses three wood pieces: the 30% one, the 80% one and a full one with `roofWear: false`. Weather is forced dry, so only health decides the tints. The opening state must read "2 of 3 need repair (lowest 30%)". This follows the format the first test pins with "2 of 5 … (lowest 30%)". Setting the bad piece's `m_healthNow` to 100 must clear both its colour and its emission override. The text must then read "1 of 3 need repair (lowest 80%)" and the worn piece keeps `Worn`. Dropping the worn piece to 10 must turn it `Bad`, with the resting glow at `Bad * 0.55f`. The first test establishes that glow factor. The text must then read "1 of 3 need repair (lowest 10%)". I deliberately leave the wood cost out. The first test's own comment says each piece costs 2 whatever its health, so cost does not follow repairs.

How long to wait after a change is a judgement. Three frames were enough for the tints to appear after `BaseViewMode` was set. The hammer part of the first test lets thirty frames pass before asserting the settled glow. A health or weather change may be noticed on a slower refresh than a mode switch, so I let thirty frames pass after each change. That only gives the view room. It does not loosen what is asserted.

The weather test mirrors the geometry of the first test. It has an exposed piece, the same piece under a flat cover 3 m above, the cover itself, and a piece with `roofWear: false` standing in the open. The first test's comment says wet weather is forced so that the uncovered piece gets the wet tint. That means that with `m_wet` false nothing should be tinted and "Raining now" must not appear. Turning `m_wet` on must tint only the exposed piece with `Wet`. It must show "Raining now" and "Rain or water wears it down (to half, 1)". The count is 1 because, as in the first test, only the exposed piece has roof wear on and no cover. Turning it off again must remove the tint and the rain line.

For the comfort view I also want to look at the ring after the player leaves. At 60 m the text already says "No sheltered floor nearby" and drops the best value. A ring that stays active at its last position would contradict that. So I assert it is not active in the hierarchy. `Resources.FindObjectsOfTypeAll` finds inactive objects too, so the lookup still works then. Since I need the ring in several places, I move the lookup `Resources.FindObjectsOfTypeAll<LineRenderer>().Single(l => l.name == "Best")` into a small static helper beside `Value`. The existing `var ring` line then uses it, with the same lookup and the same `Single` strictness.

The comfort view test then continues. The player walks back to (0, 0, -1) and, after fifteen frames, "Here 5, best 5 (Rested 9 min)" and an active ring must return. After that the view is set to `ViewMode.Off`. One frame later the ring must be hidden and the "Here 5, best 5" line gone. This matches the one-frame promise the repair test makes for its colour override.

The sitting test gets smaller sharpenings. The hut chair's card must not say "not sheltered". The lean-to chair's card has no other comfort pieces near it, so it must not carry a "don't count" line. The test never stands up from the gazebo chair, so I add that. Pressing W must unseat the player, and a frame later "not sheltered" must be gone. This is the same pattern the test already uses after the hut chair.

`CalculateCountsTheBestOfEachKindAndTheGhost` leaves the Rug only as "never listed" at 11 m. I add a point 2 m toward it, `at + Vector3.right * 2f`. From there the Rug is 9 m away. Every other piece is within about 3 m: Trophy at left is 3 m off, Bed at forward is √5 ≈ 2.24 m. The unsheltered call returns 1 and the sheltered one returns 6 with Throne 2, Trophy 1 and Bed 1 counted. So the base with shelter is 2, and adding the Rug should give 7. The list becomes Bed, Rug, Throne and Trophy, and the Rug has nothing skipped. The range is probably the game's 10 m; the current comment only pins that 11 m is outside it, so this case pins the other side.

I also add a point 50 m forward, where nothing is near. There the sheltered sum must be 2 and the unsheltered sum 1, with an empty list each time. That separates the base and shelter contributions from the pieces.

`RestedMinutes` is pinned at only one comfort level per path. With `m_baseTTL` 480 and `m_TTLPerComfortLevel` 120, the formula in the comment, (480 + 120 × (c − 1)) / 60, gives 8 for comfort 1 and 16 for comfort 5. Without ObjectDB the test expects 7 for comfort 3. The comfort cards elsewhere show "Comfort 5" with "Rested 9 min". Both fit timings of 300 and 60, so the fallback must give 5 for comfort 1 and 9 for comfort 5. Checking two levels on each path pins the slope as well as the intercept. A formula that only happened to land on 12 and 7 would no longer pass.

I considered switching views by key as the header describes. But no key for cycling views appears anywhere here, so I keep to the settings value the other tests use. The header comment gains a sentence about tests that change health, weather or the player's place while a view is running. Its remark that two tests call ComfortInfo directly stays true, because the new cases live inside those two. The `RestedMinutes` comments are extended so their numbers match the new assertions.

Nothing existing is dropped or relaxed. The ring lookup is the same expression behind a name, and every original assertion stays as it was.

@@ -4,6 +4,8 @@
  * plugin's settings or by keyboard. It then lets frames run before reading material colour
  * overrides, the drawn text with tags stripped, the generated grid mesh and line renderers. Two
  * tests call ComfortInfo directly to pin down the comfort sum and the rested-time conversion.
+ * Others change health, weather or the player's place while a view runs and check that the
+ * tints, counts, ring and card follow rather than keep what they first showed.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -35,6 +37,9 @@
         /// tests tell an untinted piece from a tinted one.
         /// </summary>
         static Color? Value(Component c, int id) => MaterialMan.instance.TryGetValue(c.gameObject, id, out var v) ? v : (Color?)null;
+
+        // The comfort view's best-spot ring; FindObjectsOfTypeAll finds it even while it is hidden.
+        static LineRenderer BestRing() => Resources.FindObjectsOfTypeAll<LineRenderer>().Single(l => l.name == "Best");
 
         // A wooden piece costing 2 wood, at the health given (of 100).
         static WearNTear Wood(Vector3 pos, Vector3 size, float health = 100f, bool roofWear = true)
@@ -143,6 +148,81 @@
         }
 
         [Fact]
+        public void RepairViewFollowsHealthChanges()
+        {
+            Player = World.Create();
+            // Dry weather, so only health decides the tints here.
+            EnvMan.instance.m_wet = false;
+            var bad = Wood(new Vector3(3, 0, 2), new Vector3(2, 2, 0.4f), 30f, false);
+            var worn = Wood(new Vector3(-3, 0, 0), new Vector3(2, 2, 0.2f), 80f, false);
+            // A full piece that does not wear in rain, the third in the "of 3" total.
+            Wood(new Vector3(0, 0, 6), new Vector3(2, 2, 0.2f), roofWear: false);
+            Load();
+
+            Plugin.BaseViewMode.Value = ViewMode.Repairs;
+            Sim.Frames(3);
+            Assert.Equal(Bad, Value(bad, ColorId));
+            Assert.Equal(Worn, Value(worn, ColorId));
+            Assert.Contains("2 of 3 need repair (lowest 30%)", Shown());
+
+            // Repairing the worst piece clears its tint and glow, and the count and the lowest
+            // value move to the piece still worn. Thirty frames, as the highlight check allows,
+            // give the view time to notice.
+            bad.m_healthNow = 100f;
+            Sim.Frames(30);
+            Assert.Null(Value(bad, ColorId));
+            Assert.Null(Value(bad, EmissionId));
+            Assert.Equal(Worn, Value(worn, ColorId));
+            Assert.Contains("1 of 3 need repair (lowest 80%)", Shown());
+
+            // Damage below the first piece's 30% turns the worn piece the bad colour, with the
+            // resting glow of the bad tint times 0.55.
+            worn.m_healthNow = 10f;
+            Sim.Frames(30);
+            Assert.Equal(Bad, Value(worn, ColorId));
+            Assert.Equal(Bad * 0.55f, Value(worn, EmissionId));
+            Assert.Contains("1 of 3 need repair (lowest 10%)", Shown());
+        }
+
+        [Fact]
+        public void RepairViewFollowsTheWeather()
+        {
+            Player = World.Create();
+            EnvMan.instance.m_wet = false;
+            // The same open and covered pair as in the first repair test, plus a piece in the
+            // open that does not wear in rain.
+            var wet = Wood(new Vector3(0, 0, 6), new Vector3(2, 2, 0.2f));
+            var under = Wood(new Vector3(0, 0, -6), new Vector3(2, 2, 0.2f));
+            Wood(new Vector3(0, 3, -6), new Vector3(3, 0.2f, 3), roofWear: false);
+            var proof = Wood(new Vector3(6, 0, 0), new Vector3(0.2f, 2, 2), roofWear: false);
+            Load();
+
+            Plugin.BaseViewMode.Value = ViewMode.Repairs;
+            Sim.Frames(3);
+            // Dry, every piece at full health: nothing is tinted and no rain is reported.
+            Assert.Null(Value(wet, ColorId));
+            Assert.Null(Value(under, ColorId));
+            Assert.Null(Value(proof, ColorId));
+            Assert.DoesNotContain("Raining now", Shown());
+
+            // Rain starts: only the open piece that wears in rain turns the wet colour.
+            EnvMan.instance.m_wet = true;
+            Sim.Frames(30);
+            Assert.Equal(Wet, Value(wet, ColorId));
+            Assert.Null(Value(under, ColorId));
+            Assert.Null(Value(proof, ColorId));
+            var text = Shown();
+            Assert.Contains("Raining now", text);
+            Assert.Contains("Rain or water wears it down (to half, 1)", text);
+
+            // Rain stops: the wet tint and the rain line go again.
+            EnvMan.instance.m_wet = false;
+            Sim.Frames(30);
+            Assert.Null(Value(wet, ColorId));
+            Assert.DoesNotContain("Raining now", Shown());
+        }
+
+        [Fact]
         public void ComfortViewShadesTheShelteredFloor()
         {
             Player = World.Create();
@@ -165,7 +245,7 @@
             // Every shaded cell must lie inside the walls at ±6 m, so floor outside the hut is
             // never shaded.
             Assert.All(shaded, c => Assert.True(Mathf.Abs(verts[c * 4].x) < 6f && Mathf.Abs(verts[c * 4].z) < 6f));
-            var ring = Resources.FindObjectsOfTypeAll<LineRenderer>().Single(l => l.name == "Best");
+            var ring = BestRing();
             Assert.True(ring.gameObject.activeInHierarchy);
             Assert.InRange(ring.GetPosition(0).x, -6f, 6f);
 
@@ -174,6 +254,20 @@
             Sim.Frames(15);
             Assert.Contains("No sheltered floor nearby", Shown());
             Assert.DoesNotContain("best", Shown());
+            // With no best spot the ring is hidden rather than left standing in the hut.
+            Assert.False(BestRing().gameObject.activeInHierarchy);
+
+            // Walking back in brings the value and the ring back.
+            Player.transform.position = new Vector3(0, 0, -1);
+            Sim.Frames(15);
+            Assert.Contains("Here 5, best 5 (Rested 9 min)", Shown());
+            Assert.True(BestRing().gameObject.activeInHierarchy);
+
+            // Turning the view off hides the ring and clears the line within one frame.
+            Plugin.BaseViewMode.Value = ViewMode.Off;
+            Sim.Frame();
+            Assert.False(BestRing().gameObject.activeInHierarchy);
+            Assert.DoesNotContain("Here 5, best 5", Shown());
         }
 
         [Fact]
@@ -203,6 +297,7 @@
             Assert.Contains("Rested 9 min", text);
             Assert.Equal(4, Sim.Drawn.Count(d => d.Text == "+1"));
             Assert.Contains("1 more nearby don't count (same kind)", text);
+            Assert.DoesNotContain("not sheltered", text);
 
             // Moving forward stands the player up, and one frame later the card is gone.
             Tap(KeyCode.W);
@@ -216,6 +311,8 @@
             Assert.Contains("not sheltered", text);
             // The lean-to has only a roof and one wall, and the card counts its open sides.
             Assert.Contains("Open on 5 sides", text);
+            // No other comfort piece stands near the lean-to, so nothing is left out.
+            Assert.DoesNotContain("don't count", text);
 
             // The game finds no shelter there, the plugin's rays do: the card gives no reason, and not the last one.
             Tap(KeyCode.W);
@@ -223,6 +320,12 @@
             text = Shown();
             Assert.Contains("not sheltered", text);
             Assert.DoesNotContain("Open", text);
+
+            // Standing up from the gazebo seat clears that card as well.
+            Tap(KeyCode.W);
+            Assert.False(Player.IsSitting());
+            Sim.Frame();
+            Assert.DoesNotContain("not sheltered", Shown());
         }
 
         [Fact]
@@ -257,6 +360,20 @@
             // 8, and the built bed becomes the ghost's skipped entry.
             Assert.Equal(8, ComfortInfo.Calculate(true, at, ghost, entries));
             Assert.Equal(new[] { "Bed" }, entries.Single(e => e.Piece == ghost).Skipped);
+
+            // 2 m toward the Rug it is 9 m away and within range: it joins the list with nothing
+            // skipped, and the sheltered total is one more than the 6 without it.
+            var nearRug = at + Vector3.right * 2f;
+            Assert.Equal(7, ComfortInfo.Calculate(true, nearRug, null, entries));
+            Assert.Equal(new[] { "Bed", "Rug", "Throne", "Trophy" }, entries.Select(e => e.Piece.m_name).OrderBy(n => n));
+            Assert.Empty(entries.Single(e => e.Piece.m_name == "Rug").Skipped);
+
+            // Far from every piece only the base is left: 2 with shelter, 1 without.
+            var far = at + Vector3.forward * 50f;
+            Assert.Equal(2, ComfortInfo.Calculate(true, far, null, entries));
+            Assert.Empty(entries);
+            Assert.Equal(1, ComfortInfo.Calculate(false, far, null, entries));
+            Assert.Empty(entries);
         }
 
         [Fact]
@@ -271,10 +388,17 @@
             // 12 = (480 + 120 × 2) / 60: comfort 3 adds two levels above the first to the base
             // time.
             Assert.Equal(12f, ComfortInfo.RestedMinutes(3));
+            // Comfort 1 is the base time alone, 480 / 60 = 8; comfort 5 adds four levels,
+            // (480 + 120 × 4) / 60 = 16.
+            Assert.Equal(8f, ComfortInfo.RestedMinutes(1));
+            Assert.Equal(16f, ComfortInfo.RestedMinutes(5));
             // With ObjectDB destroyed, RestedMinutes must answer without the effect; for comfort 3
-            // it then gives 7.
+            // it then gives 7, for comfort 1 it gives 5 and for comfort 5 it gives 9, the time the
+            // comfort card shows at comfort 5.
             Object.DestroyImmediate(ObjectDB.instance);
             Assert.Equal(7f, ComfortInfo.RestedMinutes(3));
+            Assert.Equal(5f, ComfortInfo.RestedMinutes(1));
+            Assert.Equal(9f, ComfortInfo.RestedMinutes(5));
         }
     }
 }
